An entity in transfer form can carry its display name and display description as fields even when its field list is null. Today the only lookup by field type id searches that list alone, so it returns null for a field the entity is in fact holding. Callers must check the two display members themselves and repeat the id comparison. We want a way to look up a field among everything the entity carries, and a way to list those fields without duplicates. The existing lookup must keep returning exactly what it returns now, and the serialized form must not change.

DtoEntity holds fields in two kinds of place. There is the Fields list, and there are DisplayName and DisplayDescription, which are DtoField members in their own right. GetField knows only about the first. Its final statement is a FirstOrDefault over this.Fields, and its summary says it returns null when Fields is null. Nothing in it looks at the other two members, although they have the same type and so the same FieldTypeId to compare against.

That gap matters most when an entity arrives with its header but without its field list. The LoadLevel member suggests this is a normal state, probably the one used for listings, where a name and a description are all that is needed. In that state the lookup answers null for the display name's own type id, which reads as "this entity has no such field" when the field is there, one property away.

A concrete case: Fields is null and DisplayName is a DtoField with FieldTypeId "ProductName" and Data "Lamp". GetField("ProductName") gives null today. A caller who wants "Lamp" has to know that ProductName happens to be the display name type, test DisplayName for null, and compare the id with the same case rule. With the new FindField("ProductName"), the list lookup still gives null, the search moves on to the display fields, and the DisplayName object comes back with "Lamp" in it.

The tempting shortcut is to make GetField itself fall back to the display members. I decide against that. Its summary promises null when Fields is null, and a caller may rely on that to decide that the entity must be loaded more fully. Turning that null into a value would change results without anyone asking. So GetField keeps its contract, and the wider search gets a name of its own.

An optional boolean on GetField is the other obvious route. It would leave source callers alone, but it changes the method's signature for assemblies already compiled against it, and a bare true at a call site says little about what is being included. A separate method reads better and costs nothing in compatibility. The summary of GetField then needs a sentence saying that it searches Fields only and pointing to the wider lookup, so the choice between the two is clear.

Precedence has to be settled, because the same type can turn up twice. When an entity is fully populated, the display name is typically also an entry in Fields, built as a separate object from the same field type. I let Fields win: FindField asks GetField first and considers the display members only if that gives null. A caller switching from GetField to FindField therefore gets the same object wherever GetField already found one. Between the two display members, DisplayName comes before DisplayDescription, which follows their order in the class.

The second half of the need is listing. Someone who shows whatever an entity carries would otherwise concatenate the list and the two members and get the name twice on a full entity. GetAvailableFields starts from the entries of Fields in their order and appends a display field only if no field of that type is already present. With Fields holding "ProductName" and "ProductWeight", DisplayName of type "ProductName" and DisplayDescription of type "ProductDescription", the result has three entries: the two from Fields, then the description. With Fields null and the same display members it has two, the name and then the description. With nothing at all it is an empty list, not null, so it can be enumerated directly.

It returns a fresh list on each call. Handing back this.Fields itself when there is nothing to append would be cheaper, but then adding to the result would sometimes alter the entity and sometimes not. The DtoField objects inside are still the entity's own, not copies, and the summary should say so. FindField does not go through this list, since building it for one lookup is wasted work.

The comparison must be the same everywhere. GetField compares with CurrentCultureIgnoreCase, and if the new members used an ordinal rule, an id could match in one lookup and miss in the other under some cultures. I move that one comparison into a small private helper, HasFieldType, with the same arguments and the same StringComparison value, and let all three members use it. Whether a culture-sensitive comparison is the best choice for ids is a fair question, but it is a different one, and changing it here would alter what GetField matches.

A null or empty id needs its own guard in FindField. GetField returns null for it, but the search would then continue to the display fields, and string.Equals treats two nulls as equal. A display field that has no FieldTypeId would come back as the answer to a null id. Returning null at the start avoids that and keeps both lookups consistent on bad input. Display members that are null are filtered out before any comparison. A null entry inside Fields is not something GetField tolerates today when it reaches one, and I leave that as it is rather than hide a malformed list in only one of the paths.

Serialization also shapes the design. The class is marked as a data contract with each transferred member annotated, so what I add should be plain methods with no state behind them. Methods are not part of the contract, no backing field appears for a serializer that works on fields, and a peer that does not have them reads the same data. A computed property would probably also be safe, but a method leaves no doubt and signals that a list is built on each call.

The comments need to follow. The file's opening description says only that GetField looks up one field by type id, which would be incomplete. Fields, DisplayName and DisplayDescription have no summaries, and the relation between them is exactly what is easy to miss, so each gets a short one stating when it may be null and which lookup takes it in.

Tests should pin the contrast first: with Fields null and a display name set, GetField gives null while FindField gives the DisplayName object, also when the id differs in case. Then precedence, by checking that FindField returns the instance from Fields when both hold the type. Then a null id against a display field without a type id, which must give null. For the listing, the three-entry case with its order, the empty case, and a check that adding to the result leaves Fields untouched. The existing expectation that GetField("ProductWeight") yields data of "3.5" should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Serializable transfer form of an entity, with identity and versioning numbers, audit strings,
  * picture and completeness values, and its fields and links as DTO lists. GetField looks up one
- * field by type id. GetHashCode folds a subset of the header members into one integer.
+ * field by type id in that list. FindField and GetAvailableFields also take in the display name
+ * and display description, which can be present without the list. GetHashCode folds a subset of
+ * the header members into one integer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,35 @@
         [DataMember]
         public LoadLevel LoadLevel { get; set; }
 
+        /// <summary>
+        /// The field list, or null when it has not been filled. DisplayName and DisplayDescription
+        /// can still be set in that case; GetAvailableFields returns all of them together.
+        /// </summary>
         [DataMember]
         public List<DtoField> Fields { get; set; }
 
         [DataMember]
         public List<DtoLink> Links { get; set; }
 
+        /// <summary>
+        /// The field shown as the entity's name, or null when there is none. It is held apart from
+        /// Fields, so GetField does not see it, but FindField does.
+        /// </summary>
         [DataMember]
         public DtoField DisplayName { get; set; }
 
+        /// <summary>
+        /// The field shown as the entity's description, or null when there is none. It is held
+        /// apart from Fields, so GetField does not see it, but FindField does.
+        /// </summary>
         [DataMember]
         public DtoField DisplayDescription { get; set; }
 
         /// <summary>
         /// Returns the first field whose FieldTypeId matches, ignoring case under the current
         /// culture. It returns null when the id is null or empty, when Fields is null, or when
-        /// nothing matches.
+        /// nothing matches. Only Fields is searched; use FindField to take in DisplayName and
+        /// DisplayDescription as well.
         /// </summary>
         public DtoField GetField(string fieldTypeId)
         {
@@ -87,7 +102,48 @@
                 return null;
             }
 
-            return this.Fields.FirstOrDefault(f => string.Equals(f.FieldTypeId, fieldTypeId, System.StringComparison.CurrentCultureIgnoreCase));
+            return this.Fields.FirstOrDefault(f => HasFieldType(f, fieldTypeId));
+        }
+
+        /// <summary>
+        /// Looks up a field among everything the entity carries: first in Fields, then DisplayName,
+        /// then DisplayDescription. Ids are compared as in GetField. It returns null when the id is
+        /// null or empty, or when nothing matches.
+        /// </summary>
+        public DtoField FindField(string fieldTypeId)
+        {
+            if (string.IsNullOrEmpty(fieldTypeId))
+            {
+                return null;
+            }
+
+            return this.GetField(fieldTypeId)
+                ?? this.GetDisplayFields().FirstOrDefault(f => HasFieldType(f, fieldTypeId));
+        }
+
+        /// <summary>
+        /// Returns the entries of Fields in their order, followed by DisplayName and
+        /// DisplayDescription where no field of the same type is present yet. The list is new on
+        /// each call and never null, but its items are the entity's own field objects.
+        /// </summary>
+        public List<DtoField> GetAvailableFields()
+        {
+            List<DtoField> available = new List<DtoField>();
+
+            if (this.Fields != null)
+            {
+                available.AddRange(this.Fields);
+            }
+
+            foreach (DtoField displayField in this.GetDisplayFields())
+            {
+                if (!available.Any(f => HasFieldType(f, displayField.FieldTypeId)))
+                {
+                    available.Add(displayField);
+                }
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -131,5 +187,18 @@
 
             return hash;
         }
+
+        private static bool HasFieldType(DtoField field, string fieldTypeId)
+        {
+            return string.Equals(field.FieldTypeId, fieldTypeId, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// DisplayName and DisplayDescription, in that order, leaving out those that are null.
+        /// </summary>
+        private IEnumerable<DtoField> GetDisplayFields()
+        {
+            return new[] { this.DisplayName, this.DisplayDescription }.Where(f => f != null);
+        }
     }
 }
